Strings in the saved form are only partly protected. Carriage returns, line feeds and double quotes become # codes, but a vertical tab, form feed, NUL or Unicode line separator goes out raw. So does a tab in a string with none of those three. Accented and other non-ASCII letters are always raw too. Such text can upset line-based tools or be damaged by a file encoding.

Let users choose stricter quoting, for everything or for one call: either all control characters and line separators coded, or everything outside printable ASCII. Default output must stay exactly as it is.

The weakness sits in M_quoted_str. It first tests the string for three characters, carriage return, line feed and double quote, and if none is present it wraps the text in quotes and returns. Only when one of them is found does it go character by character, and only there is a tab recognised. A tab's treatment therefore depends on its neighbours, and every other control character passes through untouched in both branches.

The character switch makes that explicit. Vertical tab and form feed have their own cases, but those cases just break, which leaves stm at -1 and sends the character down the ordinary copying route. A NUL, a U+0085 or a U+2028 has no case at all and ends up the same way. Since the result becomes part of a text line, a character that some reader treats as a line break is an awkward thing to leave bare.

Letters outside ASCII are a separate concern. They are harmless in a file whose encoding is known and preserved, and easily spoiled in one whose encoding is not. Someone with a lot of accented text may want the control characters coded and the letters left readable, while someone sending the file through a seven-bit channel wants both coded. One yes-or-no switch would force those two users into the same choice, so I want three ordered levels: the present form, control characters, and printable ASCII only.

The present form has to stay the default. Saved data may already hold lines in it, and something probably compares or reads those lines. Simply adding the missing characters to the early test and the switch would be shorter, but it would change the text produced for any string with a lone tab or a form feed, without anyone having asked for it. An explicit level keeps the existing output intact until somebody selects another one.

How the level reaches the code matters as well. Methods_C_CCC_save calls M_quoted_str with one argument for native code and for string values, and calls M_save_const with three. If the level existed only as an extra parameter, none of those calls would benefit. I therefore keep both existing signatures and have them pass on a public static setting, Quoting_level, to overloads that take the level explicitly. Setting it once changes every quoted string, and a single call can still ask for something else.

I considered making the level an instance field beside the two counters. It does not fit: both methods are static and receive no C_CCC_save object, so an instance value could not get to them without changing their callers. A static setting is process-wide, which means it should be chosen before a save begins and not altered halfway through one. I state that in its comment, because a file with mixed quoting would be confusing even if each line were well formed.

The fast path needs care. If I only taught the loop about the new levels, a string such as a, tab, b would still return early and keep its raw tab. The early return must also require that no character needs a code at the chosen level. I put that question in a small scan which answers no immediately at the default level, so ordinary saves do not pay for a second pass over each string.

Inside the loop the smallest sound change is a check after the existing switch: if stm is still -1 and the character needs a code at this level, set stm to 0. The code that closes a quoted run, writes the hash sign and the number, and later reopens the run then serves the new characters as well. Adding many more constant cases to the switch would spread the rule over the method and could not express a range such as everything above the tilde.

Take a string made of a, tab, b. Today none of the three tested characters is present, so the output is a quote, a, a raw tab, b and a quote. At the default level it remains so. At either stricter level the scan finds the tab, the loop runs, and the output becomes "a"#9"b". That is the shape the loop already gives a tab when a line feed happens to be in the same string.

Now take é followed by a vertical tab. Today both characters sit raw between one pair of quotes. At the control level the é stays readable and the result is "é"#11. At the ASCII level the first character already needs a code, so the opening run closes empty and the result is ""#233#11. The empty pair at the front looks odd, but it is how a leading line feed is already written, and I prefer one convention to a special case.

The boundaries deserve an exact statement. The ASCII level leaves space through tilde alone, so DEL is coded along with everything above it. The control level relies on the standard control-character test, which covers DEL and the range around U+0085, and adds U+2028 and U+2029, because those are separators and not controls. The double quote is printable, yet it is still coded at every level because the existing switch catches it first. A level below zero behaves as the default, and one above two behaves as the ASCII level.

Characters beyond the basic plane occupy two positions in a .NET string, and the loop walks positions. At the ASCII level such a character should therefore come out as two codes, one per half, for example #55357#56832 for U+1F600. This rests on M_Ord returning the plain numeric value for large characters, which is probably so but still has to be checked. Whatever reads the saved form must likewise accept codes other than 9, 10, 13 and 34 before a stricter level is switched on.

In M_save_const only the string branch has anything to do with quoting. The real, bool and int branches go on converting their values as they do now, and the line prefixes do not move. Type references are not quoted strings, so names in them are outside this setting; coding characters there would mean inventing new syntax for names, which is a different request. The comments that describe the fast path and the vertical-tab case hold only for the default level afterwards, so they need rewording.

Tests should first pin the default: a plain string, a lone tab, a tab next to a line feed, and a form feed, all giving the present text. Then each stricter level needs the two examples above, an empty string that still yields a bare pair of quotes, DEL, U+2028, and a surrogate pair. One more test should set Quoting_level, call the short forms of both methods and see the stricter text, then pass the default level explicitly and see the old text again. It must restore the setting when it finishes, since the value is shared.

@@ -1,7 +1,8 @@
 /*
  * Turns compiler data into text lines for a saved form. A constant variable becomes one prefixed
  * "const_…=" line in a string array. Strings are quoted, with special characters written as
- * #codes. A type reference becomes a parenthesised kind-and-name text. C_CCC_save objects hold the
+ * #codes; Quoting_level chooses how many characters count as special. A type reference becomes a
+ * parenthesised kind-and-name text. C_CCC_save objects hold the
  * class, compiler and current function links plus two integer counters, and are built through New,
  * New_nofields or New_owned. init_class_C_CCC_save sets up this class's None and Dummy objects,
  * whose Noneclass_C_CCC_save methods do nothing or return "".
@@ -13,6 +14,26 @@
 
 public class C_CCC_save : AL4.AL4_object {
   public static int First_localize_item = 0;
+  /// <summary>
+  /// Default quoting level: CR, LF and double quote are written as #codes, and so is a tab when
+  /// the string also holds one of those three. Everything else is copied as it is.
+  /// </summary>
+  public const int Quote_basic = 0;
+  /// <summary>
+  /// In addition to Quote_basic, codes every tab, every other control character and the Unicode
+  /// line and paragraph separators. Letters of any alphabet stay readable.
+  /// </summary>
+  public const int Quote_controls = 1;
+  /// <summary>
+  /// In addition to Quote_controls, codes everything else outside printable ASCII, so a quoted
+  /// string holds only characters from space to tilde.
+  /// </summary>
+  public const int Quote_ascii = 2;
+  /// <summary>
+  /// Level used by M_quoted_str and M_save_const when the caller passes none. It is shared by all
+  /// saves, so set it before a save starts and leave it alone until the save is finished.
+  /// </summary>
+  public static int Quoting_level = Quote_basic;
   public static C_CCC_save NoneObj_C_CCC_save;
   public static C_CCC_save DummyObj_C_CCC_save;
   public AL4.Ref_obj F_class;
@@ -103,12 +124,19 @@
   // 	(X_ccc : (ArrayStr of string ) ),
   // 	(X_Prefix : string ) ) -> ()
   public static void M_save_const(AL4.Ref_obj X_V,AL4.ArrayStr X_ccc,string X_Prefix) {
+    C_CCC_save.M_save_const(X_V, X_ccc, X_Prefix, C_CCC_save.Quoting_level);
+  }
+  /// <summary>
+  /// Same as the form without X_Level, but a string value is quoted at the given level instead of
+  /// Quoting_level. The level has no effect on real, bool and int values.
+  /// </summary>
+  public static void M_save_const(AL4.Ref_obj X_V,AL4.ArrayStr X_ccc,string X_Prefix,int X_Level) {
   try {
     // Kind 3 writes the quoted string value, kind 2 the real, kind 0 the bool. Any other kind
     // writes the int field, e.g. prefix "  " and 5 give "  const_int=5".
     if (((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind == 3) {
       // -position 3587
-      X_ccc.Add(X_Prefix + "const_str=" + C_CCC_save.M_quoted_str(((C_Var)X_V.Obj).F_Str_c));
+      X_ccc.Add(X_Prefix + "const_str=" + C_CCC_save.M_quoted_str(((C_Var)X_V.Obj).F_Str_c, X_Level));
     } else if (((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind == 2) {
       // -position 3668
       X_ccc.Add(X_Prefix + "const_real=" + AL4_system.Str(((C_Var)X_V.Obj).F_Real_c));
@@ -128,14 +156,25 @@
     }
   } // try
   }
+  /// <summary>
+  /// Quotes X_S at the level set in Quoting_level.
+  /// </summary>
   public static string M_quoted_str(string X_S) {
+    return C_CCC_save.M_quoted_str(X_S, C_CCC_save.Quoting_level);
+  }
+  /// <summary>
+  /// Quotes X_S at the given level: Quote_basic, Quote_controls or Quote_ascii. A lower value acts
+  /// as Quote_basic and a higher one as Quote_ascii.
+  /// </summary>
+  public static string M_quoted_str(string X_S,int X_Level) {
   string Result = "";
   bool ft = false;
   int max1725 = 0;
   try {
-    // Fast path: with no CR, LF or double quote the text is just wrapped in quotes. A tab alone
-    // does not leave this path.
-    if ((X_S.IndexOf("".PadLeft(1,'\r'), StringComparison.Ordinal) < 0) && (X_S.IndexOf("".PadLeft(1,'\n'), StringComparison.Ordinal) < 0) && (X_S.IndexOf("".PadLeft(1,'\"'), StringComparison.Ordinal) < 0)) {
+    // Fast path: with no CR, LF or double quote the text is just wrapped in quotes. At
+    // Quote_basic a tab alone does not leave this path; at the stricter levels any character
+    // that needs a code does.
+    if ((X_S.IndexOf("".PadLeft(1,'\r'), StringComparison.Ordinal) < 0) && (X_S.IndexOf("".PadLeft(1,'\n'), StringComparison.Ordinal) < 0) && (X_S.IndexOf("".PadLeft(1,'\"'), StringComparison.Ordinal) < 0) && (C_CCC_save.M_any_needs_code(X_S, X_Level) == false)) {
       // -position 4325
       Result = "".PadLeft(1,'\"') + X_S + "".PadLeft(1,'\"');
       return Result;
@@ -183,13 +222,18 @@
         stm = 0;
       }
       break;
-      // Vertical tab and form feed leave stm at -1, so they are copied as ordinary characters
-      // inside quotes.
+      // Vertical tab and form feed leave stm at -1 here, so at Quote_basic they are copied as
+      // ordinary characters inside quotes.
       case '\v':
       break;
       case '\f':
       break;
       } // switch
+      // The stricter levels send further characters the same way as CR and LF. Example: a
+      // vertical tab between a and b gives "a"#11"b".
+      if ((stm < 0) && C_CCC_save.M_needs_code(X_S[X_i], X_Level)) {
+        stm = 0;
+      } // if
       // stm 0 closes any open run and writes "#" plus the code. Example: "\nx" gives "" then #10,
       // then "x", making ""#10"x". Likewise a"b gives "a"#34"b".
       switch (stm) {
@@ -228,6 +272,39 @@
   } // try
   // -position 4891
   return "";
+  }
+  /// <summary>
+  /// True when X_Level asks for a #code for X_Ch beyond what Quote_basic already codes. Always
+  /// false at Quote_basic. The double quote is not reported here, as M_quoted_str codes it at
+  /// every level.
+  /// </summary>
+  public static bool M_needs_code(char X_Ch,int X_Level) {
+    if (X_Level >= Quote_ascii) {
+      return (X_Ch < ' ') || (X_Ch > '~');
+    } // if
+    if (X_Level >= Quote_controls) {
+      // The line and paragraph separators are not control characters, but they do break lines.
+      return char.IsControl(X_Ch) || (X_Ch == '\u2028') || (X_Ch == '\u2029');
+    } // if
+    return false;
+  }
+  /// <summary>
+  /// True when at least one character of X_S needs a #code according to M_needs_code.
+  /// </summary>
+  public static bool M_any_needs_code(string X_S,int X_Level) {
+    // Nothing can be found at Quote_basic, so the string is not scanned.
+    if (X_Level < Quote_controls) {
+      return false;
+    } // if
+    for(int X_i = 0; X_i < X_S.Length; X_i++) {
+      if ((--AL4_system.global_activity_counter) < 0) {
+        AL4_system.check_long_operation();
+      }
+      if (C_CCC_save.M_needs_code(X_S[X_i], X_Level)) {
+        return true;
+      } // if
+    } // for
+    return false;
   }
   /// <summary>
   /// Result starts as "(" plus the kind's name and a comma. Kind 5 appends the type's whole name.
